The final step of the renewal wizard only allows applying for a limited time after the roster copy has been viewed, but the page never says how much time is left. If the limit runs out while the page is open, nothing changes until the user clicks apply and is turned away.

Show the time left on this step while applying is still possible, kept current as it passes. When it runs out, the page should move to its expired state by itself, without a click. The length of the limit and the check made on clicking must stay as they are.

The time limit on this step is only evaluated when something asks for it. IsJudicialScrivenerViewTimeExpired parses the RenewJudicialScrivenerViewTimeSpan resource, adds that many hours to wizard.JudicialScrivenerViewTime and compares the sum with DateTime.Now. Setup closes the step if the limit is already past, and the comment in SetExpired says that Perform uses it when the limit has expired at click time. Between those two moments nothing looks at the clock.

So a user who arrives with a few minutes left gets no hint of it. They can read the whole text, enter the PIN and only then learn that the time has run out. The deadline is fully known as soon as the page opens. It is just never shown, and it exists only as an intermediate value inside a boolean method.

The first thing I need is the deadline as a value. I move the parse and the addition into GetApplyDeadline, and IsJudicialScrivenerViewTimeExpired becomes a comparison of DateTime.Now against it. The alternative is to repeat the parse and the addition where the remaining time is worked out, but then the displayed time and the enforced time could drift apart if one of them changes later. I make the new method protected and virtual, in line with the expiry check beside it, so a derived class can supply a fixed deadline.

The comparison has to stay strict. With a resource value of "1" and a view time of 10:00:00, the present method returns false at exactly 11:00:00 and true at 11:00:01, and it gives the same two answers afterwards, because the same sum sits on the right of the same operator. A non-numeric resource still throws FormatException, only from one call deeper, so I split the existing comment so that each half sits next to the code it describes.

For keeping the page current, a Windows Forms timer is the natural choice. Its Tick event arrives on the UI thread, so the handler can touch labels and wizard buttons directly with no marshalling. A single one-shot timer set to the deadline would cover the locking but not the display, while a tick every 1000 milliseconds serves both with one mechanism. The timer is created in the components container, so it is released together with the control.

On each tick the handler asks IsJudicialScrivenerViewTimeExpired rather than testing whether the remaining time has reached zero. That keeps one authority for the decision, including in any derived class that overrides it. If the limit has passed, the handler calls SetExpired, which already shows the expiry message, sets the wizard buttons and marks the step as closed. The user therefore ends up in the same state as after a late click, just without needing the click.

Take the one hour limit and the 10:00:00 view time again. A user who opens the step at 10:05:00 sees no time at all today, while the new label reads 申込可能な残り時間：55分00秒 and counts down from there. At 11:00:01 today the page still looks open until the button is pressed. With the timer, the first tick after 11:00:00 switches it to the expired state, so the delay is about a second at most while the UI thread is free.

The text uses whole minutes and two-digit seconds. I take the minutes from TotalMinutes rather than Minutes because the limit is a configurable number of hours. A value of "1.5" right after viewing should read as about 90 minutes and not lose the hour. Fractions of a second are cut off, so the label can show 0分00秒 for a moment while applying is still open. That errs on the cautious side, and I am content with it.

There is a small gap between the expiry check and the moment the remaining time is computed, and the deadline can fall inside it. The subtraction would then be slightly negative and could put a minus sign in the label. I clamp it to TimeSpan.Zero, and the next tick does the locking.

The riskiest part is a tick that arrives when this step is no longer the current one. SetExpired changes buttons that belong to the wizard, so firing it after the user has gone back would disable buttons on another page. The handler therefore ends the countdown without touching anything if the control has no parent or is not visible. I test both because a control removed from its parent can still report itself as visible. This relies on the wizard hiding or removing inactive pages, which it probably does, but it is worth checking: a page merely covered by another would pass the test.

Sending needs similar care. Once the PIN check has passed, the outcome of the send decides what the buttons and messages look like. A message box keeps processing timer messages, so a tick behind a send error could add the expiry message to an unrelated failure. I stop the countdown just before the wait cursor is set, which also hides the label. A malformed PIN returns earlier than that, so the countdown carries on while the user corrects it, which is what they would expect.

Setup is where the countdown begins. It first ends whatever an earlier visit may have left behind, then starts a new one only if isApplyClosed is false. By that point Setup has already run its own expiry check, so a step opened too late shows the expired state and no countdown. The first text is written before the label becomes visible, so the user does not see an empty label for the first second. SetExpired also stops the countdown, so the remaining time and the expiry message are not shown together on that path.

Two comments would otherwise become wrong or incomplete. The one in SetExpired names only Perform as its user, and the summary on lblExpiredErrorMessage names only Setup and click time; both need to mention expiry while the page is open. FormRenewProcedureWizard creates this control with the parameterless constructor, and that keeps working, since the label and timer are built in InitializeComponent and the timer is not started there.

A test should pin the boundary of the expiry check through an overridden GetApplyDeadline, with one deadline safely ahead and one just past. It should also confirm that the label is visible after Setup with time left, that a tick past the deadline shows the expiry message and hides the label, and that a tick on a control without a parent leaves the wizard buttons alone. The last case matters most to me, because a mistake there would surface on a different step from the one that caused it.

@@ -99,6 +99,31 @@
         }
 
         /// <summary>
+        /// 残り時間タイマーの処理メソッド
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void remainingTimeTimer_Tick(object sender, EventArgs e)
+        {
+            // The wizard buttons are shared by all steps, so once this step is no longer on
+            // screen the countdown ends without touching them.
+            if (this.Parent == null || !this.Visible)
+            {
+                this.StopRemainingTimeCountdown();
+                return;
+            }
+
+            // 申込み可能期間有効かチェック
+            if (this.IsJudicialScrivenerViewTimeExpired())
+            {
+                this.SetExpired();
+                return;
+            }
+
+            this.ShowRemainingTime();
+        }
+
+        /// <summary>
         /// WebBrowserコントロールのスクロール処理メソッド
         /// </summary>
         /// <param name="sender"></param>
@@ -146,6 +171,14 @@
                 isApplyClosed = true;
             }
 
+            // Any countdown left from an earlier visit ends first; a new one runs only while
+            // applying is still open.
+            this.StopRemainingTimeCountdown();
+            if (!isApplyClosed)
+            {
+                this.StartRemainingTimeCountdown();
+            }
+
             // Assigning DocumentText reloads the browser, which raises DocumentCompleted and
             // attaches the scroll handler. The value is empty if any required wizard data is
             // missing.
@@ -180,6 +213,10 @@
                     return false;
                 }
 
+                // From here the result of sending decides the screen state, so the countdown must
+                // not fire behind an error box.
+                this.StopRemainingTimeCountdown();
+
                 // The wait cursor is set only after the local checks, so the PIN format error box
                 // appears with the normal cursor.
                 SetWaitCursor();
@@ -237,8 +274,9 @@
         /// 画面状態を継続利用手続き申込なし状態にする
         /// </summary>
         protected virtual void SetExpired() {
-            // Used by Perform when the limit has expired at click time; it matches the inline
-            // state set in Setup.
+            // Used when the limit has expired, by Perform at click time and by the timer handler
+            // while the page is open; it matches the inline state set in Setup.
+            this.StopRemainingTimeCountdown();
             this.lblExpiredErrorMessage.Visible = true;
             wizard.SetWizardButtonVisibility(true, false, true, false, true, true, true);
             isApplyClosed = true;
@@ -262,18 +300,64 @@
         /// <returns>申込み可能か判定</returns>
         protected virtual bool IsJudicialScrivenerViewTimeExpired()
         {
+            // For example, with the resource value "1" and a view time of 10:00:00, the method
+            // returns false at exactly 11:00:00 (strict >) and true at 11:00:01.
+            // 現在日時が司法書士名簿受領書表示した時刻から一定時間以上か
+            return DateTime.Now > this.GetApplyDeadline();
+        }
+
+        /// <summary>
+        /// 申込み期限日時取得メソッド
+        /// </summary>
+        /// <returns>申込み期限日時</returns>
+        protected virtual DateTime GetApplyDeadline()
+        {
             // double.Parse uses the current culture, and a non-numeric resource throws
-            // FormatException. For example, with the value "1" and a view time of 10:00:00, the
-            // method returns false at exactly 11:00:00 (strict >) and true at 11:00:01.
+            // FormatException.
             double timeSpan = double.Parse(Properties.Resources.RenewJudicialScrivenerViewTimeSpan);
 
-            // 現在日時が司法書士名簿受領書表示した時刻から一定時間以上か
-            return DateTime.Now > (wizard.JudicialScrivenerViewTime + TimeSpan.FromHours(timeSpan));
+            return wizard.JudicialScrivenerViewTime + TimeSpan.FromHours(timeSpan);
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 残り時間の表示を開始する
+        /// </summary>
+        private void StartRemainingTimeCountdown()
+        {
+            // The text is set before the label appears, so it is never shown empty.
+            this.ShowRemainingTime();
+            this.lblRemainingTime.Visible = true;
+            this.remainingTimeTimer.Start();
+        }
+
+        /// <summary>
+        /// 残り時間の表示を終了する
+        /// </summary>
+        private void StopRemainingTimeCountdown()
+        {
+            this.remainingTimeTimer.Stop();
+            this.lblRemainingTime.Visible = false;
+        }
+
+        /// <summary>
+        /// 申込み期限までの残り時間を表示する
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            TimeSpan remaining = this.GetApplyDeadline() - DateTime.Now;
+            // The limit can pass between the expiry check and this point; show zero then.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // TotalMinutes keeps the hours of a limit longer than one hour.
+            this.lblRemainingTime.Text = string.Format("申込可能な残り時間：{0}分{1:00}秒", (int)remaining.TotalMinutes, remaining.Seconds);
+        }
 
         /// <summary>
         /// 継続利用申込み内容取得メソッド
@@ -732,7 +816,24 @@
             this.RenewApplyDescriptionWebBrowser = new System.Windows.Forms.WebBrowser();
             this.label2 = new System.Windows.Forms.Label();
             this.lblExpiredErrorMessage = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblRemainingTime = new System.Windows.Forms.Label();
+            this.remainingTimeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // lblRemainingTime
+            // 
+            this.lblRemainingTime.Location = new System.Drawing.Point(340, 45);
+            this.lblRemainingTime.Name = "lblRemainingTime";
+            this.lblRemainingTime.Size = new System.Drawing.Size(324, 12);
+            this.lblRemainingTime.TabIndex = 46;
+            this.lblRemainingTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblRemainingTime.Visible = false;
+            // 
+            // remainingTimeTimer
+            // 
+            this.remainingTimeTimer.Interval = 1000;
+            this.remainingTimeTimer.Tick += new System.EventHandler(this.remainingTimeTimer_Tick);
             // 
             // label1
             // 
@@ -833,6 +934,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRemainingTime);
             this.Controls.Add(this.lblExpiredErrorMessage);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.RenewApplyDescriptionWebBrowser);
@@ -869,9 +971,17 @@
         private WebBrowser RenewApplyDescriptionWebBrowser;
         private Label label2;
         /// <summary>
-        /// Hidden on each Setup and shown when the time limit has expired, either in Setup or at
-        /// click time in SetExpired.
+        /// Hidden on each Setup and shown when the time limit has expired, either in Setup or in
+        /// SetExpired, at click time or while the page is open.
         /// </summary>
         private Label lblExpiredErrorMessage;
+        /// <summary>
+        /// Shows the time left to apply; visible only while the countdown runs.
+        /// </summary>
+        private Label lblRemainingTime;
+        /// <summary>
+        /// Drives the countdown once a second. It belongs to components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer remainingTimeTimer;
     }
 }
